Validation failures for a slab appear only when their property path is exactly that of concrete cover, height or static height. A failure reported for the slab as a whole, or for something nested inside one of those three values, is dropped without a trace, so the user sees an invalid position with no hint where to look. Show a failure on the whole slab at all three inputs, and a nested failure at the input it belongs to. Failures for other slab properties, or outside the slab, should still show nothing here.

Deploy clears the three fields and then looks at each failure in the result. The test is a plain ContainsKey on error.PropertyName, and the keys are the three paths built from the position expressions: "Slab.ConcreteCover", "Slab.Height" and "Slab.StaticHeight". Anything that is not character for character one of those falls through the if, and nothing records that it did. For a property this class has no input for, that is reasonable. For a failure that does concern these inputs but is reported one level higher or lower, it loses information the user needs.

Two shapes of path are affected. A rule that compares the values with each other, say that cover and static height fit within the height, is naturally attached to the slab itself, and its failure carries "Slab". A rule that reaches into a value gives something like "Slab.Height.Value". Whether the validators contain such rules today still has to be checked, but the library allows both, and this class should not be the place where they vanish.

For the whole slab I want the message on all three inputs. Picking a single one, such as the height, would suggest that this value is the wrong one, when the rule only says that the combination is. Marking all three is honest, and it needs no second table, because the values of the existing dictionary are exactly those fields. For nested paths I look up the full path first and then cut it at the last dot until a mapped key turns up or no dot remains. That always finds the most specific mapped field, and exact matches behave as they do now.

The tempting shortcut is to map "Slab" as an ordinary key and let the upward walk land on it. I reject that, because "Slab.Material" would then climb to "Slab" and mark three inputs that have nothing to do with it. The comment above the mappings says that other slab properties find no field, and another part of the window probably shows them. So the whole-slab case is an equality check on the original property name, made before the walk starts, and the walk only ever sees the three field keys.

Taking examples through: "Slab.Height" gives one message on SlabHeightValue under both the present and the new lines. "Slab" gives nothing now and will give the same failure on ConcreteCoverValue, SlabHeightValue and StaticHeightValue. "Slab.Height.Value" gives nothing now; the new lookup misses once, shortens to "Slab.Height" and returns SlabHeightValue. "Slab.Material" misses, shortens to "Slab", misses again, has no dot left and yields no field. An empty name also yields none, and a null name still raises the dictionary's ArgumentNullException, since the lookup receives it unchanged.

The slab's own path should come from an expression like the other keys, not from a string literal that a rename would leave behind. That means the chain building and its ArgumentException move out of AddMapping into a small static helper, with the same message and parameter name. Being static, it can serve a field initialiser, so the path is ready as early as the dictionary is. The constructor keeps its signature, so ValidationController goes on creating the configuration with its callback as before. Clearing needs no change either, because the whole-slab message only reaches fields that Deploy already clears.

Tests should pin the four paths above, plus a result holding both "Slab" and "Slab.Height" failures, where the height input must receive both. A second, empty result should leave all three inputs clean. One thing to confirm is that AddMessage does not depend on the failure's PropertyName matching the field, since that name can now be broader or deeper than the field; it probably only uses the message. The two comments that describe the matching have to change with it.

@@ -2,7 +2,8 @@
  * Shows validation failures for a slab on the slab view model's input fields. The constructor
  * registers handlers for concrete cover, height and static height on both the model and the view
  * model. It then maps each position path to the matching view-model value. Deploy clears all three
- * fields and then adds a message for each failure whose PropertyName is one of the mapped paths.
+ * fields and then adds a message for each failure whose PropertyName is one of the mapped paths or
+ * lies below one. A failure for the slab as a whole is shown on all three fields.
  */
 using FluentValidation.Internal;
 using System;
@@ -15,6 +16,7 @@
     internal class SlabConfiguration : AbstractValidationConfiguration<ISlab, SlabViewModel>
     {
         private readonly Dictionary<String, Expression<Func<SlabViewModel, Object>>> m_mappingDictionary = new Dictionary<String, Expression<Func<SlabViewModel, Object>>>();
+        private readonly String m_slabPath = GetPath(p => p.Slab);
 
         public SlabConfiguration(Func<FluentValidation.Results.ValidationResult> validationCallback) :
             base(validationCallback)
@@ -27,8 +29,9 @@
             RegisterHandler(vm => vm.SlabHeightValue);
             RegisterHandler(vm => vm.StaticHeightValue);
 
-            // Mapped keys become e.g. "Slab.ConcreteCover"; failures for any other slab property,
-            // or under a different root, find no field.
+            // Mapped keys become e.g. "Slab.ConcreteCover"; paths below a key belong to its field.
+            // Failures for any other slab property, or under a different root, find no field. The
+            // slab itself is deliberately no key, see FindFields.
             AddMapping(p => p.Slab.ConcreteCover, vm => vm.ConcreteCoverValue);
             AddMapping(p => p.Slab.Height, vm => vm.SlabHeightValue);
             AddMapping(p => p.Slab.StaticHeight, vm => vm.StaticHeightValue);
@@ -43,8 +46,8 @@
             ViewModel.ClearMessage(vm => vm.StaticHeightValue);
 
             foreach (FluentValidation.Results.ValidationFailure error in result.Errors)
-                if (m_mappingDictionary.ContainsKey(error.PropertyName))
-                    ViewModel.AddMessage(m_mappingDictionary[error.PropertyName], error);
+                foreach (Expression<Func<SlabViewModel, Object>> field in FindFields(error.PropertyName))
+                    ViewModel.AddMessage(field, error);
         }
 
         /// <summary>
@@ -53,12 +56,43 @@
         /// </summary>
         private void AddMapping(Expression<Func<IPosition, Object>> vcExpression, Expression<Func<SlabViewModel, Object>> vmExpression)
         {
+            m_mappingDictionary.Add(GetPath(vcExpression), vmExpression);
+        }
+
+        private static String GetPath(Expression<Func<IPosition, Object>> vcExpression)
+        {
             PropertyChain chain = PropertyChain.FromExpression(vcExpression);
 
             if (chain.Count == 0)
                 throw new ArgumentException("Problem beim Auflösen der ViewController-Expression", nameof(vcExpression));
 
-            m_mappingDictionary.Add(chain.ToString(), vmExpression);
+            return chain.ToString();
+        }
+
+        /// <summary>
+        /// Returns all fields for the slab itself, otherwise the field of the nearest mapped path
+        /// at or above the property, or nothing when there is none.
+        /// </summary>
+        private IEnumerable<Expression<Func<SlabViewModel, Object>>> FindFields(String propertyName)
+        {
+            // Only the exact slab path counts; unmapped slab properties must not end up here.
+            if (propertyName == m_slabPath)
+                return m_mappingDictionary.Values;
+
+            String path = propertyName;
+            Expression<Func<SlabViewModel, Object>> field;
+
+            while (!m_mappingDictionary.TryGetValue(path, out field))
+            {
+                int separator = path.LastIndexOf('.');
+
+                if (separator < 0)
+                    return new Expression<Func<SlabViewModel, Object>>[0];
+
+                path = path.Substring(0, separator);
+            }
+
+            return new[] { field };
         }
     }
 }
